The member top screen has a place for the skill-up campaign rate and one for the NEW card badge, but neither can ever appear. The wording is a fixed sample, and both are always hidden when the menu opens. Let other code hand the screen real values through SetCampInfo (the rate in tenths, so 15 reads 1.5倍) and SetNewInfo (the card count), before the menu opens or while it is up. A rate of 10 or less, or a count of zero or less, hides its part; counts above 99 read 99+. With nothing supplied, both stay hidden as today.

The screen already owns everything it needs to show a campaign row and a NEW badge: two objects and a text for the campaign, one object and a text for the badge. What it lacks is a way for a real value to reach them. Init writes a sample campaign sentence and a sample "99+", and then the start of the in animation calls SetCamp with false and SetCardBoxNew with 0. Both parts are therefore switched off each time the menu opens.

The helpers are only half built as well. SetCamp accepts a pow argument and never reads it, so even a call with true would show whatever sentence Init left behind. SetCardBoxNew looks at its number only to compare it with zero. If I passed 3 today, the badge would light up and still read "99+". Changing the two hard-coded calls alone would put wrong information in front of the player.

So the work has two halves: a way in for the values, and helpers that turn those values into words. I want both in this class, because it holds the objects and texts and knows when the menu animation starts and ends. Code that supplies a rate or a count should not need to know which table index is the badge, or how the sentence is put together.

One alternative is to read the values from the data strings that the screen is configured with. I decide against that. Those entries describe fixed configuration, while a campaign and a count of new cards change while the game runs. Giving further entries a meaning would also alter a format that existing data probably relies on. Two public methods leave the data alone and let the supplier decide when a value is fresh.

Timing is the main design question. A caller may have the count before the screen has opened, or may get it from a reply that arrives when the menu is already up. I keep each value in a field and keep a flag that says whether the info area is live. The setters always store, and they touch the objects only when the flag is set. The in animation start sets the flag and draws both parts from the stored values, so an early call is not lost and a late one shows at once.

The closing side needs the same care. When the out animation is over, the screen disables every text and moves the mode to 7. A setter call after that point would switch a text back on over whatever comes next. Clearing the flag in that same block prevents it: the value is still kept, but nothing is drawn. During the closing animation itself updates still go through, which is harmless because the final pass disables the texts anyway.

For the rate I choose an integer in tenths. The existing parameter is an int and the sample sentence shows one decimal, so tenths match both. It also lets me build the text from a division and a remainder, with no float formatting and no decimal separator that follows the device's culture. A rate of 10 is 1.0倍, which is no bonus at all, so the row appears only above 10. That also makes the default of 0 mean "no campaign" without a separate flag from the caller.

Take a rate of 15. Under the present code there is no way to supply it, and the row is hidden whatever the sample says. Under the new code the quotient is 1 and the remainder 5, so the sentence is スキルアップ成功率　1.5倍, which is the very wording the sample uses. A rate of 20 gives 2.0倍, and a rate of 10 leaves both campaign objects inactive and the text disabled.

For the count, the sample "99+" tells me what the badge is meant to do with large numbers, so I make that the rule. A count of 7 reads "7", 99 reads "99", and 100 reads "99+". Today SetCardBoxNew would light the badge for a negative number, since it only tests for equality with zero. A negative count makes no sense to a player, so the new condition is strictly greater than zero.

Within each helper the text is written only when its part is shown, and the enable call comes last. That order means the words are already right when the text becomes enabled, and a hidden part never carries a meaningless sentence such as a rate of 0.0. It also means that lowering a value to zero while the menu is up hides the part through the same path that opened it, so I need no separate clear method.

With that in place, the sample strings in Init have no purpose, and I drop them together with the comment that explains why they never appear. One thing to check is that the text class accepts an enable call on a text that has had no words set yet, because that now happens whenever a value is missing. I expect it does, since enabling and setting words are separate calls, but it is worth confirming on a device.

SetCamp changes its parameters, from a flag plus an optional number to the number alone. It is private, so nothing outside the class can depend on the old form, and the flag would only repeat what the rate already says. Nothing in the transition or tap handling needs to move. The scene table creates this screen by type under number 12, and the tests tap entries of m_ui_btn_tbl; neither is affected by two further public methods.

The behaviour without any caller matters most for safety. Both fields start at 0, so the in animation start computes "hidden" for both parts, and the calls that reach the objects are the same deactivations and disables as today. Until some other code supplies values, the player sees no difference. Deciding where the rate and the count come from is a separate step, and this screen does not need to know the answer.

A test should pin down the boundaries and the timing. For the rate I would check 10 and 11, then 15 for the exact sentence. For the count I would check 0, 1, 99 and 100, plus a negative number. On timing, I would set a value before the in animation and expect it to appear when the menu opens, change it while the menu is up, and set one after the out animation has finished, expecting every text to stay disabled. A last case with no calls at all should find both parts hidden.

@@ -4,7 +4,8 @@
  * main button scripts in the same way, using table entries 0 to 5 or a flow number taken directly.
  * Both paths are ignored while the tutorial web view is visible. When the in animation finishes,
  * the tutorial web view opens once for the member tutorial, and a flag records that it has been
- * shown.
+ * shown. The campaign rate and the new-card count come in through SetCampInfo and SetNewInfo; they
+ * are drawn from the start of the in animation until the out animation has finished.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,16 @@
 	/// </summary>
 	protected int[]				m_next_tbl;					// 遷移先
 
+	private const int			CAMP_POW_BASE	= 10;		// 成功率の等倍（10 = 1.0倍）
+	private const int			NEW_NUM_MAX		= 99;		// NEW数字の表示上限
+
+	private int					m_camp_pow		= 0;		// キャンペーン倍率（10分の1単位）
+	private int					m_new_num		= 0;		// NEWの枚数
+	/// <summary>
+	/// True while the info area may be drawn. While it is false, new values are only kept.
+	/// </summary>
+	private bool				m_info_open_flg	= false;
+
 	//メインメニューのデータを読み込む
 	public override void Init()
 	{
@@ -78,10 +89,7 @@
 		// メンバー編成の戻る先もライン固定に変更
 		TortezaMenuData.SetSelectParam( 5, 0 );
 
-		// These texts are set here but stay hidden, because InAnimeStartCalc calls SetCamp(false)
-		// and SetCardBoxNew(0).
-		m_text_tbl[0].SetText("スキルアップ成功率　1.5倍");
-		m_text_tbl[1].SetText( "99+" );
+		// The info texts get their words in SetCamp and SetCardBoxNew, from InAnimeStartCalc on.
 
 		// WebView
 		m_web_view.SetCanvasParentFalse( true );
@@ -106,11 +114,14 @@
 		// IN-OUT
 		m_in_out.Open();
 
+		// Values that were handed over before this point are drawn now.
+		m_info_open_flg = true;
+
 		// カンパ表示
-		SetCamp( false, 0 );
+		SetCamp( m_camp_pow );
 
 		// NEW表示
-		SetCardBoxNew( 0 );
+		SetCardBoxNew( m_new_num );
 
 		m_mode = 2;
 	}
@@ -147,6 +158,9 @@
 			{
 				m_text_tbl[i].SetEnable(false);
 			}
+
+			// From here on new values are only kept, so that no text is enabled again.
+			m_info_open_flg = false;
 
 			m_mode = 7;
 		}
@@ -214,23 +228,71 @@
 //-----------------------------------------------------------------------------
 // ゲームメニューの表示　まとめて面倒見る
 //-----------------------------------------------------------------------------
-	private void SetCamp(bool flg, int pow = 0)
-	{
+	/// <summary>
+	/// Sets the skill-up campaign rate in tenths, so 15 reads as 1.5倍. A rate of 10 or less means
+	/// that there is no campaign and hides the row. It may be called before the menu opens.
+	/// </summary>
+	public void SetCampInfo(int pow)
+	{
+		m_camp_pow = pow;
+		if( m_info_open_flg ){
+			SetCamp( m_camp_pow );
+		}
+	}
+
+	/// <summary>
+	/// Sets the number of new cards for the NEW badge. A count of 0 or less hides the badge. It may
+	/// be called before the menu opens.
+	/// </summary>
+	public void SetNewInfo(int num)
+	{
+		m_new_num = num;
+		if( m_info_open_flg ){
+			SetCardBoxNew( m_new_num );
+		}
+	}
+
+	private void SetCamp(int pow)
+	{
+		// A rate of 1.0 gives no bonus, so the row is shown only above it.
+		bool flg = pow > CAMP_POW_BASE;
+
 		m_info_obj_tbl[0].SetActive(flg);
 		m_info_obj_tbl[1].SetActive(flg);
+		if( flg ){
+			m_text_tbl[0].SetText( GetCampText( pow ) );
+		}
 		m_text_tbl[0].SetEnable(flg);
 	}
 
 	private void SetCardBoxNew(int num)
 	{
-		// A count of 0 hides the NEW badge and its number; any other value shows both.
-		if( num == 0 ){
-			m_info_obj_tbl[2].SetActive(false);
-			m_text_tbl[1].SetEnable(false);
-		}else{
-			m_info_obj_tbl[2].SetActive(true);
-			m_text_tbl[1].SetEnable(true);
-		}
+		// A count of 0 or less hides the NEW badge and its number; any other value shows both.
+		bool flg = num > 0;
+
+		m_info_obj_tbl[2].SetActive(flg);
+		if( flg ){
+			m_text_tbl[1].SetText( GetNewText( num ) );
+		}
+		m_text_tbl[1].SetEnable(flg);
+	}
+
+	// 倍率のテキスト（例：15 → 1.5倍）
+	private string GetCampText(int pow)
+	{
+		int whole	= pow / CAMP_POW_BASE;
+		int tenth	= pow % CAMP_POW_BASE;
+
+		return "スキルアップ成功率　" + whole + "." + tenth + "倍";
+	}
+
+	// NEW数字のテキスト（上限を超えたら「99+」）
+	private string GetNewText(int num)
+	{
+		if( num > NEW_NUM_MAX ){
+			return NEW_NUM_MAX + "+";
+		}
+		return num.ToString();
 	}
 	
 	//チュートリアルを投げる先のURLを取得
